A part choice can carry lifecycle data, a photo URL, documents and aliases, but not part parameters. Asking it for its parameters always fails with NotImplementedException, even when the code that built it already had a parameter list at hand. Let callers hand over an IPartParameterList when they construct the part choice, whichever form of lifecycle ID they use, and get that same list back from GetParameters. Callers should also be able to call HasParameters to learn whether a list was supplied. Existing construction calls must keep compiling, and a part choice built without a list must fail as it does now.

GetParameters has one statement in its body: it throws System.NotImplementedException. No constructor argument reaches it and no field backs it, so there is no way to build a PartChoice3 whose parameters can be read. The rest of the class works differently. The lifecycle ID, the status name, the photo URL and the two string lists all arrive through the constructor and come back through getters. Parameters are the one part of this data that the type promises but cannot hold.

The gap matters in practice, because the program does construct a PartChoice3 in the catalog code and then calls GetParameters on that same variable. Whatever that code wants to do with the result, it cannot get past the call today. The cause is not a faulty computation: the object is never given the data. The natural cure is therefore to let the builder of the object provide the list, as it already does for everything else.

I considered having GetParameters assemble a list from what the object already stores, such as the lifecycle status or the photo URL. I reject that for two reasons. It would invent a mapping from fields to parameters that nothing here defines, and it would need a concrete implementation of IPartParameterList, which this class neither names nor creates. Accepting a ready-made list needs only the interface type, which the signature of GetParameters already uses.

A setter is another option, but it would let a part choice change its answer halfway through its life, and no other field here works that way. I also prefer an extra constructor to an optional argument on the existing ones. An optional argument keeps source code compiling but alters the constructor's signature, so an assembly compiled against the old one would fail until rebuilt. With a separate overload, the fifteen-argument signature stays exactly as it is.

That leads to the following shape. The constructor that does the real work gains a sixteenth parameter, argParameters, and stores it in a new partParameters field next to the other assignments. The existing constructor taking a TSupplierLifecycleStatusID keeps its signature and forwards to that one with null in the last position. A matching overload accepts the lifecycle status as a nullable int and converts it through SupplierLifecycleStatusHelper.GetIDFromInt, so callers holding a raw number are not forced to convert it themselves just because they also have parameters.

Overload resolution stays clear. The two new signatures differ from the existing ones in argument count, and from each other in the lifecycle argument, where an enum value does not convert implicitly to a nullable int. The null that the old constructor forwards sits in the IPartParameterList position and the ID beside it is already typed as the enum, so it can only bind to the main constructor.

The delicate point is what GetParameters does when no list was given. Returning null looks friendlier, but it would turn an immediate, obvious failure into a null reference somewhere later, and it would change the outcome for anyone who catches the exception now. I keep the same NotImplementedException for that case. A null passed explicitly as the sixteenth argument means the same as leaving it out. Since catching an exception is a poor way to ask a question, HasParameters gives a plain yes or no. It lives on the class only, because I do not want to widen IPartChoice3, which probably has other implementers and may be used through COM.

Take two inputs. A part choice built with the fifteen existing arguments and a lifecycle ID of tslsUnknown throws from GetParameters today. Afterwards it still throws the same exception type, and HasParameters returns false. Now take those same arguments followed by a list I will call p. At present that call does not compile, since no constructor takes sixteen arguments. Afterwards HasParameters returns true and GetParameters returns p itself, on the first call and on every later one.

The list is kept by reference and not copied. The two string collections are copied because the incoming sequences get filtered, but there is no filter to apply to parameters. An empty list counts as supplied: HasParameters is true and the empty list comes back. The consequence is that later changes to p by its owner show through the part choice. The comment at the top of the file describes the constructors and how each list is held, so it has to mention the parameter list and the additional constructors as well.

Tests should pin down that both sixteen-argument constructors return the identical instance, that a nullable int yields the same lifecycle ID with or without a list, and that the old constructors and an explicit null both lead to false from HasParameters and NotImplementedException from GetParameters. The catalog code that calls GetParameters today gains nothing until it passes a list itself; whether it has one to pass still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Extends the part choice with supplier lifecycle status, a product photo URL and two string
- * lists: supporting documents and manufacturer aliases. The main constructor passes the shared
- * fields to PartChoice2 and copies each list into its own DXP.ADStrings, dropping null, empty and
- * whitespace-only entries. The second constructor first turns a nullable int into a lifecycle ID
- * through SupplierLifecycleStatusHelper and then delegates to the main one. The list getters
+ * Extends the part choice with supplier lifecycle status, a product photo URL, two string lists
+ * (supporting documents and manufacturer aliases) and an optional part parameter list. The main
+ * constructor passes the shared fields to PartChoice2, copies each string list into its own
+ * DXP.ADStrings, dropping null, empty and whitespace-only entries, and keeps the parameter list
+ * by reference. The constructors that take a nullable int first turn it into a lifecycle ID through
+ * SupplierLifecycleStatusHelper; every constructor ends up in the main one. The list getters
  * return the stored collections themselves, so callers can change their contents.
  */
 using System.Collections.Generic;
@@ -31,8 +32,24 @@
         /// </summary>
         private IStrings supportingDocuments = new DXP.ADStrings();
         private IStrings manufacturerAliases = new DXP.ADStrings();
+        /// <summary>
+        /// Null when no parameter list was supplied; GetParameters throws in that case.
+        /// </summary>
+        private IPartParameterList partParameters;
 
+        /// <summary>
+        /// Creates a part choice without a parameter list.
+        /// </summary>
         public PartChoice3(string argGuid, string argItemGuid, string argPartSourceName, string argPartSourceGUID, string argPartId, string argMpn, string argManufacturerName, string argDescription, TSupplierLifecycleStatusID argLifeCycleStatusID, string argLifeCycleStatusName, string argProductPhotoURL, IEnumerable<string> argSupportingDocuments, IEnumerable<string> argManufacturerAliases, int argPartChoiceType, TActionPartChoice argAction)
+            : this(argGuid, argItemGuid, argPartSourceName, argPartSourceGUID, argPartId, argMpn, argManufacturerName, argDescription, argLifeCycleStatusID, argLifeCycleStatusName, argProductPhotoURL, argSupportingDocuments, argManufacturerAliases, argPartChoiceType, argAction, null)
+        {
+        }
+
+        /// <summary>
+        /// The main constructor. argParameters is kept by reference, not copied; null means that no
+        /// parameter list is supplied.
+        /// </summary>
+        public PartChoice3(string argGuid, string argItemGuid, string argPartSourceName, string argPartSourceGUID, string argPartId, string argMpn, string argManufacturerName, string argDescription, TSupplierLifecycleStatusID argLifeCycleStatusID, string argLifeCycleStatusName, string argProductPhotoURL, IEnumerable<string> argSupportingDocuments, IEnumerable<string> argManufacturerAliases, int argPartChoiceType, TActionPartChoice argAction, IPartParameterList argParameters)
             : base(argGuid, argItemGuid, argPartSourceName, argPartSourceGUID, argPartId, argMpn, argManufacturerName, argDescription, argPartChoiceType, argAction)
         {
             lifeCycleStatusID = argLifeCycleStatusID;
@@ -40,6 +57,7 @@
             productPhotoURL = argProductPhotoURL;
             SetSupportingDocuments(argSupportingDocuments);
             SetManufacturerAliases(argManufacturerAliases);
+            partParameters = argParameters;
         }
 
         /// <summary>
@@ -48,6 +66,15 @@
         /// </summary>
         public PartChoice3(string argGuid, string argItemGuid, string argPartSourceName, string argPartSourceGUID, string argPartId, string argMpn, string argManufacturerName, string argDescription, int? argLifeCycleStatusID, string argLifeCycleStatusName, string argProductPhotoURL, IEnumerable<string> argSupportingDocuments, IEnumerable<string> argManufacturerAliases, int argPartChoiceType, TActionPartChoice argAction)
             : this(argGuid, argItemGuid, argPartSourceName, argPartSourceGUID, argPartId, argMpn, argManufacturerName, argDescription, SupplierLifecycleStatusHelper.GetIDFromInt(argLifeCycleStatusID), argLifeCycleStatusName, argProductPhotoURL, argSupportingDocuments, argManufacturerAliases, argPartChoiceType, argAction)
+        {
+        }
+
+        /// <summary>
+        /// Converts the nullable int through SupplierLifecycleStatusHelper and passes the parameter
+        /// list on to the main constructor.
+        /// </summary>
+        public PartChoice3(string argGuid, string argItemGuid, string argPartSourceName, string argPartSourceGUID, string argPartId, string argMpn, string argManufacturerName, string argDescription, int? argLifeCycleStatusID, string argLifeCycleStatusName, string argProductPhotoURL, IEnumerable<string> argSupportingDocuments, IEnumerable<string> argManufacturerAliases, int argPartChoiceType, TActionPartChoice argAction, IPartParameterList argParameters)
+            : this(argGuid, argItemGuid, argPartSourceName, argPartSourceGUID, argPartId, argMpn, argManufacturerName, argDescription, SupplierLifecycleStatusHelper.GetIDFromInt(argLifeCycleStatusID), argLifeCycleStatusName, argProductPhotoURL, argSupportingDocuments, argManufacturerAliases, argPartChoiceType, argAction, argParameters)
         {
         }
 
@@ -80,9 +107,26 @@
             return manufacturerAliases;
         }
 
+        /// <summary>
+        /// True when a parameter list was supplied, even an empty one, so that GetParameters can be
+        /// called without throwing.
+        /// </summary>
+        public bool HasParameters()
+        {
+            return partParameters != null;
+        }
+
+        /// <summary>
+        /// Returns the very list that was given to the constructor. Without one it throws
+        /// NotImplementedException; HasParameters tells the two cases apart.
+        /// </summary>
         public IPartParameterList GetParameters()
         {
-            throw new System.NotImplementedException();
+            if (partParameters == null)
+            {
+                throw new System.NotImplementedException();
+            }
+            return partParameters;
         }
 
         /// <summary>
